Picking up a prop puts a copy in the inventory, but whatever stands for that prop in the scene stays where it was, so the player sees it twice. Let a designer choose, per pickup, which scene objects vanish once the prop has really landed in a slot. A pickup that fails must leave them alone, and pickups already set up must behave as before.

The pickup component today has a prefab, an optional slot container and an inspector hint. Its last steps reset the copy to the slot's origin with unit scale and call free_slot.UpdateToSerializeState(). Nothing there touches the world the prop came from. If a key lies on a table and m_PropPrefab is the key's inventory version, the pickup ends with the key in the slot and the key still on the table.

A designer could hide the table key with a separate event beside this one, but that event would not know whether the pickup worked. With no free slot, the key would vanish and the player would have nothing. Only this component knows the outcome, so the choice belongs here, as a public array, m_HideOnPickup, filled in the inspector like the other fields. I prefer an array to a single reference because a prop in the scene may be a model plus a separate glow or click area. I deactivate rather than destroy, so other scripts that hold references to those objects keep them.

The right moment is straight after UpdateToSerializeState(). By then a slot is in hand, the copy is placed and the slot has been asked to save, so a pickup that gives up earlier never gets that far. Being last also matters for another reason: the component may itself sit under one of the objects it hides, and all its other work should be finished before that happens. The copy is also made before anything is hidden, so it comes out active even if the listed object is the very one used as m_PropPrefab. In that odd setup a second pickup would clone an inactive object, so the list should hold scene stand-ins, not the prefab itself.

Take a list holding the table key and its glow. Under the present lines both remain active after a successful pickup; under the new ones both are inactive. With the list unset, the helper returns at once and the result is what it is today. That covers code that adds the component and assigns only m_PropPrefab, as an existing drag-and-drop test does. If the list has an empty entry at index 0 and the key at index 1, the empty one logs an error giving its index and the owner's name, and the key is still hidden, since a forgotten reference should not spoil the rest.

The hidden state is not saved by this component. After a reload the scene probably shows the key again unless something else accounts for it, and that still has to be checked wherever the option is used. A test should pin down three cases: a listed object is inactive after a successful pickup, it stays active when the container has no room, and an unset list changes nothing.

@@ -18,6 +18,11 @@
         public GameObject m_PropPrefab = null;
         public orPropSlot m_CustomPropSlot = null;
         public string m________________ = "m_CustomPropSlot=null, it will be main PropSlot";
+        // Scene objects that stand for the prop in the world, for example the model lying on a
+        // table. They are deactivated once the copy sits in a slot; if the pickup fails they
+        // stay as they are.
+        [Tooltip("Scene objects to deactivate after a successful pickup")]
+        public GameObject[] m_HideOnPickup = null;
 
         protected override void _Awake()
         {
@@ -86,6 +91,27 @@
             prefab_obj.transform.localScale = Vector3.one;
 
             free_slot.UpdateToSerializeState();//add in to save to playerinfo for serialize
+
+            // Kept as the last step: this component may itself sit under one of the hidden objects.
+            HidePickedObjects();
+        }
+
+        private void HidePickedObjects()
+        {
+            if (m_HideOnPickup == null)
+            {// nothing to hide
+                return;
+            }
+            for (int i = 0; i < m_HideOnPickup.Length; i++)
+            {
+                if (m_HideOnPickup[i] == null)
+                {
+                    Debug.LogError("Error: orEEX_PickupProp.m_HideOnPickup[" + i + "] == null , name: "
+                        + transform.parent.name + "/" + name);
+                    continue;
+                }
+                m_HideOnPickup[i].SetActive(false);
+            }
         }
 
     }
